A sea-floor enemy that has been killed should stay killed until it returns to the pool. Today a hit on the dying body runs the whole death again: another coin, a newly rolled drift and clip, and a second scheduled despawn. A body killed within 0.6 s of spawning is moved back to layer 9 while its death clip plays. An enemy that reaches the left cutoff can still deal contact damage in the frame it is despawned. Each life should give one death and one coin, with the timings, clips and odds of a normal kill unchanged.

The trouble starts with how this enemy records being dead. There are two booleans, canAtk and move, and between them they only answer whether the body may deal contact damage and whether it should drift. Neither answers the question that ProcessHp and OnSpawned need to ask, namely whether this life is already over. So the code that should stop at death has nothing to check, and it carries on.

The first consequence is in ProcessHp. It goes straight into Shake and then restarts Hurt, with no condition in front. The comment above Hurt says that from hp 5 the fifth hit drops hp to 0 and takes the death branch. By that count a sixth hit probably takes hp to -1 and lands in the same branch. That branch plays EnemyCall, rolls movement.x again and starts Front or Back again, and both of those begin by spawning a coin.

A concrete case: the fifth hit rolls 0.5, so Front runs and the body is due back in the pool after 1 s. A sixth hit arrives 0.1 s later and rolls 0.9, so Back runs as well. Now there are two coins, the clip switches from a Front one to a Back one, the drift may reverse, and Back's 0.8 s wait ends 0.9 s after the kill, ahead of the 1 s Front asked for. With the new check the sixth hit returns before Shake. There is one coin, the Front clip plays on, and the body leaves at 1 s.

Both death coroutines do move the body to layer 14, and that layer probably keeps most attacks away from it. I don't want to rest on that. It depends on the masks used by whoever sends the hit, which I would still have to check, and two hits delivered in the same frame from an earlier query could get past it anyway.

The layer is not reliable here either, which is the second consequence. OnSpawned puts the body on 14, waits 0.6 s and then sets layer 9 unconditionally. If the enemy is killed 0.5 s after spawning, Front sets 14, and 0.1 s later the spawn wait finishes and puts the dying body on 9. It stays there for the remaining 0.9 s of its death, which makes it more likely to receive exactly the extra hits described above. Under the new lines the wait finishes, finds the body dying and leaves the layer at 14.

The third is in Update. When enemyTrans.localPosition.x is -1.96 or less it calls Despawn and then simply falls through. For a live enemy at exactly -1.96 that isn't playing Hurt, canAtk is still true, so RayCast runs once more in that frame for an object that has just been handed back. Returning directly after the despawn ends that. It also skips one last drift step for a dying body at the cutoff, which nobody can see because the object is already released.

I considered adding an isDead flag next to the other two. It would work, but three booleans that must be set and cleared together are how this kind of gap appears in the first place. One LifeStage field with Waiting, Swimming and Dying replaces both flags: contact damage needs Swimming, drift needs Dying, hits are refused in Dying, and the move to layer 9 needs Swimming. No combination of values can contradict itself.

Waiting is the zero value and the initial one. Today canAtk starts false, so an instance that has not been through OnSpawned deals no contact damage, yet nothing stops it from taking hits. I keep both halves of that by refusing hits only in Dying. Refusing them in Waiting too would look tidy, but it would change what happens to an enemy placed without the pool.

I leave the stage alone when the object is despawned. The old flags are reset in OnSpawned, and the new field follows the same rule. A killed instance therefore remains Dying while it sits in the pool, which is the safer value should a late hit somehow reach it, and OnSpawned sets Swimming together with hp 5 for the next life.

Front and Back are nearly the same coroutine. Both spawn the coin, set layer 14, choose one of two clips, freeze the path clip, wait and despawn. They differ in clip names, in the wait of 1 s against 0.8 s, and in that only Front changes the sorting layer. As the rule I am adding is about there being one death per life, I want one death sequence, so PlayDeath holds the steps and a small DeathStyle holds the differences. A null sorting layer in the Back style means the renderer keeps the layer it has, as now.

Front and Back are public, so they stay, each returning the shared sequence with its own style. Starting either one by method call or by name still works, because both still return an IEnumerator. I set the stage in BeginDeath and not in PlayDeath, so a direct call to Front doesn't suddenly begin to drift the body. The public fields keep their names as well; the tests build this enemy by assigning enemyTrans, enemyAnim, enemyRender and hitMask.

The odds must not move. The threshold remains i <= 0.7f for Front. The clip choice goes from Random.Range(1, 3), giving 1 or 2, to Random.Range(0, 2) as an array index, giving 0 or 1. The integer form excludes its maximum, so it is still an even pick and the lower value still selects the 01 clip. The range comes from the array length, so it can't drift apart from the list of clips.

Order matters in one spot. The old branch cleared canAtk before starting the death coroutine and set move after it. BeginDeath sets Dying once, before anything is started. Update sees the new stage on its next run, so the drift starts when it did before. movement.x is assigned in the same call, so the body doesn't move with the previous life's drift.

Tests should pin down the cases that go wrong now. Five hits followed by a sixth give one coin and an unchanged death clip. A kill 0.5 s after spawning leaves the layer at 14 past the 0.6 s mark, while an unharmed enemy does reach 9. An enemy at -1.96 with a target in front sends no ProcessHp in that frame. Finally, an instance that has died and is spawned again should take five fresh hits and pay one more coin, since that is where a stage that never resets would show up.

@@ -2,10 +2,10 @@
  * A pooled sea-floor enemy that sends damage to whatever is just ahead of it and dies after five
  * hits. Awake caches its transforms and the camera controller by tag, and Start looks up the flash
  * and coin prefabs by name in the pools. Each frame, Update checks the despawn cutoff, applies
- * drift and probes for contact. Hits arrive through ProcessHp, which restarts the Hurt coroutine.
- * On the last hit, Hurt picks Front or Back, which spawn a coin and despawn the object after a
- * delay. OnSpawned resets hp, flags and animations because pooled instances keep their old field
- * values.
+ * drift and probes for contact. Hits arrive through ProcessHp, which restarts the Hurt coroutine
+ * unless the body is already dying. On the last hit, BeginDeath picks Front or Back, which share
+ * PlayDeath: it spawns a coin and despawns the object after a delay. OnSpawned resets hp, life
+ * stage and animations because pooled instances keep their old field values.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,45 @@
 [Serializable]
 public class SeaFloorEnemy01 : MonoBehaviour
 {
+    /// <summary>
+    /// Where this instance stands in its current life. Despawning leaves the value alone, and
+    /// OnSpawned starts the next life.
+    /// </summary>
+    private enum LifeStage
+    {
+        // Not spawned from the pool yet. Sends no contact damage but still takes hits.
+        Waiting,
+        // In play. Sends contact damage and takes hits.
+        Swimming,
+        // Killed. Drifts while the death clip plays, sends no contact damage and ignores hits.
+        Dying
+    }
+
+    /// <summary>
+    /// The values in which the deaths differ. A null sortingLayer keeps the renderer's current one.
+    /// </summary>
+    private class DeathStyle
+    {
+        public readonly string[] clips;
+        public readonly string sortingLayer;
+        public readonly float despawnDelay;
+
+        public DeathStyle(string[] clips, string sortingLayer, float despawnDelay)
+        {
+            this.clips = clips;
+            this.sortingLayer = sortingLayer;
+            this.despawnDelay = despawnDelay;
+        }
+    }
+
+    private const int SwimLayer = 9;
+    private const int PassiveLayer = 14;
+
+    private static readonly DeathStyle frontDeath =
+        new DeathStyle(new string[] { "Front01", "Front02" }, "Front", 1f);
+    private static readonly DeathStyle backDeath =
+        new DeathStyle(new string[] { "Back01", "Back02" }, null, 0.8f);
+
     private Transform moveStageTrans;
     private Transform thisTrans;
     private Animation thisAnim;
@@ -27,16 +66,12 @@
     private Transform flashPrefabNew;
     private Transform flashInstanceNew;
     /// <summary>
-    /// Per-second drift that Update applies only while move is true. It stays zero until the death
-    /// branch of Hurt randomizes x.
+    /// Per-second drift that Update applies only in the Dying stage. It stays zero until
+    /// BeginDeath randomizes x.
     /// </summary>
     private Vector3 movement;
     private float moveSpeed = 1f;
-    private bool move;
-    /// <summary>
-    /// Cleared on death so the dying body stops sending damage, and set again by OnSpawned.
-    /// </summary>
-    private bool canAtk;
+    private LifeStage stage = LifeStage.Waiting;
     private int hp = 5;
     private Transform coinPrefab;
     private Transform coinInstance;
@@ -61,19 +96,20 @@
     public void Update()
     {
         // Compares the child's local x, not its world x. At -1.96 or less, the whole object
-        // returns to the Enemy pool.
+        // returns to the Enemy pool and does nothing more this frame.
         if (enemyTrans.localPosition.x <= -1.96f)
         {
             PoolManager.Pools["Enemy"].Despawn(thisTrans);
-        }
-
-        if (move)
+            return;
+        }
+
+        if (stage == LifeStage.Dying)
         {
             thisTrans.Translate(movement*Time.deltaTime*moveSpeed);
         }
 
         // No contact probe while the Hurt clip plays or after death.
-        if (!enemyAnim.IsPlaying("Hurt") && canAtk)
+        if (!enemyAnim.IsPlaying("Hurt") && stage == LifeStage.Swimming)
         {
             RayCast();
         }
@@ -82,7 +118,7 @@
     /// <summary>
     /// Started by name from ProcessHp so a later hit can cancel it mid-wait. Example: from hp 5,
     /// each of the first four hits pauses the path clip for 0.4 s, and the fifth drops hp to 0 and
-    /// takes the death branch.
+    /// calls BeginDeath.
     /// </summary>
     public IEnumerator Hurt()
     {
@@ -100,27 +136,40 @@
         }
         else
         {
-            AudioController.Play("EnemyCall");
-            canAtk = false;
-            movement.x = UnityEngine.Random.Range(-0.5f, 0.5f);
-            float i = UnityEngine.Random.value;
-            // A value of 0.7 or less sends about 70% of deaths to Front and the rest to Back.
-            if (i <= 0.7f)
-            {
-                StartCoroutine(Front());
-            }
-            else
-            {
-                StartCoroutine(Back());
-            }
-
-            // Update starts translating the body by the random x from the next frame.
-            move = true;
+            BeginDeath();
+        }
+    }
+
+    /// <summary>
+    /// Ends this life. From here until the next OnSpawned, ProcessHp ignores hits, so the death
+    /// runs once and pays one coin.
+    /// </summary>
+    private void BeginDeath()
+    {
+        AudioController.Play("EnemyCall");
+        // Update translates the body by the random x for as long as this stage lasts.
+        stage = LifeStage.Dying;
+        movement.x = UnityEngine.Random.Range(-0.5f, 0.5f);
+        float i = UnityEngine.Random.value;
+        // A value of 0.7 or less sends about 70% of deaths to Front and the rest to Back.
+        if (i <= 0.7f)
+        {
+            StartCoroutine(Front());
+        }
+        else
+        {
+            StartCoroutine(Back());
         }
     }
 
     public void ProcessHp()
     {
+        // The death is already running, with its coin paid and its despawn scheduled.
+        if (stage == LifeStage.Dying)
+        {
+            return;
+        }
+
         Shake();
         // StopCoroutine with a string only stops coroutines started with that string, so
         // restarting here cancels a pending 0.4 s resume from an earlier hit.
@@ -143,47 +192,34 @@
 
     public IEnumerator Front()
     {
+        return PlayDeath(frontDeath);
+    }
+
+    public IEnumerator Back()
+    {
+        return PlayDeath(backDeath);
+    }
+
+    private IEnumerator PlayDeath(DeathStyle style)
+    {
         coinInstance = PoolManager.Pools["GamePool"].Spawn(coinPrefab, enemyTrans.position, Quaternion.Euler(0f, 0f, 0f));
-        enemyRender.sortingLayerName = "Front";
-        enemyTrans.gameObject.layer = 14;
-        // Integer Random.Range excludes the maximum, so i is 1 or 2, an even pick between the two
-        // clips.
-        int i = UnityEngine.Random.Range(1, 3);
-        if (i == 1)
-        {
-            enemyAnim.Play("Front01");
-        }
-        else
-        {
-            enemyAnim.Play("Front02");
-        }
+        if (style.sortingLayer != null)
+        {
+            enemyRender.sortingLayerName = style.sortingLayer;
+        }
+
+        enemyTrans.gameObject.layer = PassiveLayer;
+        // Integer Random.Range excludes the maximum, so this is an even pick among the clips.
+        int i = UnityEngine.Random.Range(0, style.clips.Length);
+        enemyAnim.Play(style.clips[i]);
 
         // Freezing the path clip stops the body following its swim route while the death clip
-        // plays. The object returns to the pool one second later.
+        // plays. The object returns to the pool after the style's delay.
         thisAnim["Enemy01"].speed = 0f;
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(style.despawnDelay);
         PoolManager.Pools["Enemy"].Despawn(thisTrans);
     }
 
-    public IEnumerator Back()
-    {
-        coinInstance = PoolManager.Pools["GamePool"].Spawn(coinPrefab, enemyTrans.position, Quaternion.Euler(0f, 0f, 0f));
-        enemyTrans.gameObject.layer = 14;
-        int i = UnityEngine.Random.Range(1, 3);
-        if (i == 1)
-        {
-            enemyAnim.Play("Back01");
-        }
-        else
-        {
-            enemyAnim.Play("Back02");
-        }
-
-        thisAnim["Enemy01"].speed = 0f;
-        yield return new WaitForSeconds(0.8f);
-        PoolManager.Pools["Enemy"].Despawn(thisTrans);
-    }
-
     public void EnemyWaveSfx()
     {
         AudioController.Play("EnemyWave");
@@ -191,18 +227,21 @@
 
     public IEnumerator OnSpawned()
     {
-        // Restores every field Hurt changes. The collider sits on layer 14 for the first 0.6 s,
-        // then moves to layer 9.
-        canAtk = true;
-        move = false;
+        // Starts a new life with full hp. The collider sits on PassiveLayer for the first 0.6 s,
+        // then moves to SwimLayer.
+        stage = LifeStage.Swimming;
         hp = 5;
-        enemyTrans.gameObject.layer = 14;
+        enemyTrans.gameObject.layer = PassiveLayer;
         enemyRender.sortingLayerName = "Default";
         thisAnim.Play("Enemy01");
         thisAnim["Enemy01"].speed = 1f;
         enemyAnim.Play("Swim");
         yield return new WaitForSeconds(0.6f);
-        enemyTrans.gameObject.layer = 9;
+        // A body killed during the wait stays on PassiveLayer.
+        if (stage == LifeStage.Swimming)
+        {
+            enemyTrans.gameObject.layer = SwimLayer;
+        }
     }
 
     public void OnDespawned()
